A hand often ends before the river because everyone but one player folds. Today the parser accepts a blank line as the end of the actions only on the river. On the earlier streets it keeps reading until the next street's text turns up, so a blank line there is taken for a player action and the constructor throws. A hand that is over should parse whichever street it ended on, with the same detail lines as now. Complete river hands must give the same result, and histories cut off mid-hand must still be refused, though the error may differ.

The weakness lies in how each street decides that its actions are over. ParseHoleCards, ParseFlop and ParseTurn all loop while Text does not start with the text of the next street. ParseRiver has no next street, so it loops until Text is null or blank. Two different ideas of "finished" live in four copies of nearly the same loop, and only the river's copy knows that a hand can simply stop.

A hand that ends early needs the river's rule on every street. If all opponents fold on the flop, no turn line ever comes. The flop loop looks at the closing blank line, sees that it does not start with the street text, and calls ParseAction on it. ParseAction reads a name first, and its comment says that any action by a player with no Seat detail line throws. A blank line names nobody, so the whole hand is lost at that point.

Take a preflop ending: a fold, a win, a blank line, then the footer. Under the present lines the fold and the win are read normally. Then Text is "", the StartsWith test is false, its negation is true, and ParseAction runs on the empty line and almost certainly throws. With the new condition, IsNullOrWhiteSpace("") is true, the loop stops after two actions, and the blank line stays current.

What follows then has to cope with a hand that is already over. Parse calls ParseFlop, ParseTurn and ParseRiver in turn whatever happened before, and that can stay, because each of them already passes over a street that was not dealt. They leave the current line alone, and the NextLine after them steps to the footer. That is the path a river hand takes today, so the footer check needs no special case for early endings.

The smallest repair would be a blank test in the three conditions that lack it. I prefer not to do that. ParseFlop, ParseTurn and ParseRiver differ only in the text that announces the street, the number of cards, the action they record and the text that ends them. The stopping rule drifted apart precisely because the loop was written out each time, and patching three copies leaves the next change open to the same slip.

So I want one ParseStreet that takes those four differences as parameters, and one ParseActions that owns the stopping rule. ParseHoleCards also uses ParseActions, since preflop has the same loop but records its cards in its own way. The three street methods keep their names and become single calls, which leaves the sequence in Parse readable and keeps each street's particulars in one obvious place.

The river has no following street, so it passes null for the next street. ParseActions tests for null before it calls StartsWith, which means the river stops only at a blank line or at the end of the input, as it does now. I considered handing the river some text that never matches, but that would be a trick a reader has to work out, while null says directly that nothing follows.

The order of the two tests in the loop matters. The blank test has to come first, because Text is null once the reader runs out; the river's present comment relies on exactly that. With the flop loop as it stands, a history cut off after a flop action reaches Text.StartsWith with a null Text and fails on the null itself. With the blank test first, null ends the loop before StartsWith is reached.

ParseStreet gets the same blank test at its start. On a blank line the pattern would presumably fail anyway and Restore would put things back, but on a null line I do not want to depend on how Keep and Pattern behave. Returning at once is clearer too: if the hand is over, there is no street to look for. When there is text, Keep, Pattern and Restore work as they do in the three methods today.

A truncated history must not slip through as a result. Suppose the input stops after a bet on the flop. The flop loop ends on null, the turn and river return at once, and NextLine then asks for another line that does not exist. The footer check cannot find its game number there, so the constructor should still throw, by the same route as a history cut off on the river. The exception may well be a different one from today's, and that is acceptable since the text is still refused.

A stray blank line in the middle of a hand deserves a thought as well. If one sits between the last flop action and the turn line, the flop loop now stops there, the turn and river return because Text is blank, and NextLine lands on the turn line. That line is not a footer carrying the right number, so the hand should be rejected there instead of inside ParseAction. I do not want to skip over blank lines, because that would blur the one signal that the hand is finished.

For a hand that reaches the river nothing should move. Take a flop line, two checks, a turn line, two checks, a river line, two checks and a blank line. The present code records DealingFlop with three cards, two actions, DealingTurn with one card, two actions, DealingRiver with one card and two actions. ParseStreet adds the dealing line before it advances and reads actions, so the sequence and the cards are identical. A street with no actions, as after an all-in, still leaves its loop immediately because the next street's text is already current.

The comments need attention along with the code. The one over the preflop loop says that every line counts as an action until the next street's text, which stops being true. In Parse, the remark above the final NextLine speaks only about the footer match, yet that call now depends on the streets leaving the line that ended the actions current. That is worth stating there, because someone who later lets a street consume its closing line would break the footer check from a distance.

Tests should pin the ending on each street: one history that finishes preflop, one on the flop, one on the turn and one on the river, each followed by a blank line and a matching footer. Each should construct without throwing, and the detail lines should stop at the last action with no dealing line for a street that never came. Beside them belong a history cut off on the flop and one with a blank line before the turn, both of which must still throw. I would assert only that those two throw, not which exception, since the wording is not what matters.

@@ -79,11 +79,13 @@
       // Define hero cards
       ParseHoleCards();
 
-      // Flop, Turn and River cards
+      // Flop, Turn and River cards. A street that was not dealt is passed over, so a hand may end
+      // on any street.
       ParseFlop();
       ParseTurn();
       ParseRiver();
-      // The footer must match the table pattern and carry the same number as the header; a
+      // The current line is still the one that ended the actions; NextLine steps from it to the
+      // footer. The footer must match the table pattern and carry the same number as the header; a
       // truncated history, or text from two different hands, throws here.
       NextLine();
 
@@ -381,86 +383,62 @@
         Cards = cards,
       });
 
-      // Every line counts as a preflop action until a line starts with the next street's text.
-      while (!Text.StartsWith(ResourceStrings.LiteralTable.x2NLNKFqDj(21658)))
-        ParseAction();
+      // Preflop actions run until the next street's text or the end of the hand.
+      ParseActions(ResourceStrings.LiteralTable.x2NLNKFqDj(21658));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ParseFlop() {
-      // Position is saved so that, if no flop was dealt, Restore leaves the current line for
-      // ParseTurn, ParseRiver and the footer.
+      // Three cards; the actions end at the turn or with the hand.
+      ParseStreet(ResourceStrings.LiteralTable.x2NLNKFqDj(21666), 3, PokerAction.DealingFlop,
+        ResourceStrings.LiteralTable.x2NLNKFqDj(21710));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ParseTurn() {
+      // One card; the actions end at the river or with the hand.
+      ParseStreet(ResourceStrings.LiteralTable.x2NLNKFqDj(21718), 1, PokerAction.DealingTurn,
+        ResourceStrings.LiteralTable.x2NLNKFqDj(21762));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ParseRiver() {
+      // One card; no street follows the river, so only the end of the hand stops its actions.
+      ParseStreet(ResourceStrings.LiteralTable.x2NLNKFqDj(21770), 1, PokerAction.DealingRiver, null);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ParseStreet(string streetText, int cardCount, PokerAction dealing, string nextStreetText) {
+      // The hand ended on an earlier street, so there is no street left to look for.
+      if (String.IsNullOrWhiteSpace(Text))
+        return;
+
+      // Position is saved so that, if this street was not dealt, Restore leaves the current line
+      // for the steps that follow.
       Keep();
 
-      if (!Pattern(ResourceStrings.LiteralTable.x2NLNKFqDj(21666), false)) {
-        // Flop was not dealt 
+      if (!Pattern(streetText, false)) {
+        // Street was not dealt
         Restore();
         return;
       }
 
-      // Flop cards
-      var cards = ParseCards(3);
+      // Street cards
+      var cards = ParseCards(cardCount);
       xmlHand.DetailLines.Add(new DetailLine {
-        Action = PokerAction.DealingFlop,
+        Action = dealing,
         Cards = cards,
       });
       NextLine();
 
-      // Flop actions run until a line starts with the next street's text.
-      while (!Text.StartsWith(ResourceStrings.LiteralTable.x2NLNKFqDj(21710)))
-        ParseAction();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    void ParseTurn() {
-
-      // Same saved-position check as the flop; a hand that ends before the turn passes through
-      // here unchanged.
-      Keep();
-
-      if (!Pattern(ResourceStrings.LiteralTable.x2NLNKFqDj(21718), false)) {
-        // Turn was not dealt 
-        Restore();
-        return;
-      }
-
-      // Turn card
-      var card = ParseCards(1);
-      xmlHand.DetailLines.Add(new DetailLine {
-        Action = PokerAction.DealingTurn,
-        Cards = card,
-      });
-      NextLine();
-
-      // Turn actions run until a line starts with the river's text.
-      while (!Text.StartsWith(ResourceStrings.LiteralTable.x2NLNKFqDj(21762)))
-        ParseAction();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    void ParseRiver() {
-
-      // Same saved-position check; a hand that ends before the river passes through here
-      // unchanged.
-      Keep();
-
-      if (!Pattern(ResourceStrings.LiteralTable.x2NLNKFqDj(21770), false)) {
-        // River was not dealt 
-        Restore();
-        return;
-      }
-
-      // River card
-      var card = ParseCards(1);
-      xmlHand.DetailLines.Add(new DetailLine {
-        Action = PokerAction.DealingRiver,
-        Cards = card,
-      });
-      NextLine();
-
-      // River actions stop at a blank line; IsNullOrWhiteSpace is also true for null, so the end
-      // of input stops the loop as well.
-      while (!String.IsNullOrWhiteSpace(Text))
+      ParseActions(nextStreetText);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ParseActions(string nextStreetText) {
+      // A blank line ends the hand on any street; IsNullOrWhiteSpace is also true for null, so the
+      // end of input stops the loop as well. nextStreetText is null when no street can follow.
+      while (!String.IsNullOrWhiteSpace(Text) && (nextStreetText == null || !Text.StartsWith(nextStreetText)))
         ParseAction();
     }
 
